The workflow visualizer always holds the notifying thread for one second on every active-task change, which slows batches made of many short tasks. Let the host choose that hold time in milliseconds, including none, and reject negative values. The default stays one second.

OnWorkflowActiveTaskChanged calls Thread.Sleep(1000) and only then RedrawAsynch. The sleep happens on whichever thread raised the event, so it is not just a display delay: if the runner raises the event from its working thread, which is probably the case, the batch itself waits. The pause has a purpose, since it keeps each task state on show long enough to be seen, but the right length depends on the work, and today the host has no say in it.

I want the hold to be a property on the control, in milliseconds, because that matches what Thread.Sleep takes. Dropping the pause altogether would make quick states flash past for everyone, and moving the delay to a timer would change when the notifying thread resumes relative to the repaint. Keeping the sleep where it is and varying only its length leaves the order alone: hold first, then repaint. The designer code that creates this control sets Workflow and no hold time, so the default has to remain 1000. A DefaultValue attribute with the same number keeps the designer from writing the property out when nobody has changed it.

Take a workflow that raises ten active-task changes. Now the handler sleeps 1000 ms each time, 10 seconds in total. With the hold set to 200 that becomes about 2 seconds, and with 0 Thread.Sleep returns practically at once and the repaint follows directly. Untouched, it is still 10 seconds.

Negative values need care, because Thread.Sleep reads -1 as an infinite wait and throws on anything lower, and both would surface far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException. The value may be set on the UI thread and read on another, so the field is volatile; a change applies from the next event, not to a sleep already under way. A test should pin the default of 1000, acceptance of 0, and that -1 throws and leaves the previous value in place.

@@ -44,6 +44,7 @@
         /// </summary>
         private float _rotationAngle;
         private Image _workflowBackground;
+        private volatile int _taskHoldTime = 1000;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -423,13 +424,13 @@
         }
 
         /// <summary>
-        /// Blocks the thread that raised the event for one second before the repaint, so each task
+        /// Blocks the thread that raised the event for TaskHoldTime before the repaint, so each task
         /// state stays visible for at least that long.
         /// </summary>
         private void OnWorkflowActiveTaskChanged(object sender, EventArgs e)
         {
-            //Hold for 1s
-            Thread.Sleep(1000);
+            //Hold the current state
+            Thread.Sleep(_taskHoldTime);
             RedrawAsynch(this, EventArgs.Empty);
         }
 
@@ -447,6 +448,22 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Milliseconds to hold each active-task change before the repaint; 0 means no hold.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1000)]
+        public int TaskHoldTime
+        {
+            get { return _taskHoldTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _taskHoldTime = value;
+            }
+        }
 
         /// <summary>
         /// Setting the workflow repaints at once through Refresh, with no thread marshalling,
